The rule that decides whether base atk, def and hp appear in yellow on the card detail stat table is spelled out separately for each of the three rows, so changing it means three matching changes. State the rule once, and keep the displayed text identical.

The atk, def and hp rows each repeat the same four-line branch: if isColor or a positive BreakLimitCount holds, the base value goes through the "[FFDC00]{0}[-]" format, otherwise it is appended plain. Only the stat differs. The name isColor adds to the awkwardness, because it covers just the fBonus half of the condition, so a false isColor does not mean the value stays uncoloured. Anyone changing the rule or the colour has to keep three copies in step, and a missed one would leave a single row out of line with its neighbours.

I let isColor hold the whole condition and pick one format string from it, either the yellow one or a bare "{0}". Each of the three rows then becomes a single AppendFormat call on its own total minus equip. A helper method taking the builder, the value and a flag would also work, but every row would still have to pass the flag, and the helper would need a parameter type for the stat. A shared format in a local is smaller and keeps the choice next to the comment that explains it.

With a total atk of 1200, equipment atk of 200, fBonus at 0 and BreakLimitCount at 1, the present branch writes "[FFDC00]1000[-]", and so does the shared format. With BreakLimitCount at 0 as well, the present code appends 1000 directly, and "{0}" also yields "1000". A positive fBonus alone still gives yellow, since the two halves stay joined by an or.

The comment says atk_speed turns yellow only on a break limit, so that row must not take the shared format; otherwise a VIP bonus alone would colour it. The bonus column is not involved. A test should pin the three rows for neither condition, each one alone and both together, and check that atk_speed stays plain when only the VIP bonus applies.

@@ -54,11 +54,10 @@
         // Values are shown without equipment, as total minus equip. They are yellow ([FFDC00]) for
         // atk, def and hp when there is a VIP bonus or a break limit, for atk_speed only on a
         // break limit, and never for the four percentage rows.
-        bool isColor = (fBonus > 0f);
-        if (isColor || unit.BreakLimitCount > 0)
-            sbValue.AppendFormat("[FFDC00]{0}[-]", unit.TotalStatus.atk - unit.EquipStatus.atk);
-        else
-            sbValue.Append(unit.TotalStatus.atk - unit.EquipStatus.atk);
+        // The atk, def and hp rows share valueFormat. The atk_speed row must not use it.
+        bool isColor = (fBonus > 0f || unit.BreakLimitCount > 0);
+        string valueFormat = isColor ? "[FFDC00]{0}[-]" : "{0}";
+        sbValue.AppendFormat(valueFormat, unit.TotalStatus.atk - unit.EquipStatus.atk);
 
         // The bonus column shows only positive equipment bonuses.
         if (unit.EquipStatus.atk > 0)
@@ -71,10 +70,7 @@
 
 
 
-        if (isColor || unit.BreakLimitCount > 0)
-            sbValue.AppendFormat("[FFDC00]{0}[-]", unit.TotalStatus.def - unit.EquipStatus.def);
-        else
-            sbValue.Append(unit.TotalStatus.def - unit.EquipStatus.def);
+        sbValue.AppendFormat(valueFormat, unit.TotalStatus.def - unit.EquipStatus.def);
 
         if (unit.EquipStatus.def > 0)
             sbBonusValue.AppendFormat("+{0}", unit.EquipStatus.def);
@@ -83,10 +79,7 @@
         sbBonusValue.AppendLine();
 
 
-        if (isColor || unit.BreakLimitCount > 0)
-            sbValue.AppendFormat("[FFDC00]{0}[-]", unit.TotalStatus.hp - unit.EquipStatus.hp);
-        else
-            sbValue.Append(unit.TotalStatus.hp - unit.EquipStatus.hp);
+        sbValue.AppendFormat(valueFormat, unit.TotalStatus.hp - unit.EquipStatus.hp);
 
         if (unit.EquipStatus.hp > 0)
             sbBonusValue.AppendFormat("+{0}", unit.EquipStatus.hp);
